Device times, such as the last GPRS connection, are always displayed in the time zone of the computer running the tool, and nothing in the text says which zone that is. An operator looking after a device in another region has to convert by hand, and when clocks go back two different moments read exactly the same. Let pages format a time in a time zone they choose, and optionally have the UTC offset displayed after it. The blank result for the device's start date must hold there too, and pages that ask for neither must keep today's text.

FormatDateTime takes a single UTC value, converts it with TimeZoneInfo.ConvertTimeFromUtc to TimeZoneInfo.Local, and prints it in one of two layouts, HH:mm:ss dd.MM.yyyy for ru-RU or yyyy.MM.dd HH:mm:ss otherwise. The destination zone is fixed inside the method, so a page has no say in it. The resulting text also carries no hint of the zone, so a reader has to know which machine produced it.

That matters most where the text is used: the GSM and GPRS status pages pass connect, disconnect, reconnect and similar moments through this method. Someone comparing those with events at the device's site wants the site's clock. Take 2024-10-27 00:30 UTC and 01:30 UTC on a machine set to Central European time with a non-Russian interface. The first falls in summer time and the second in winter time, and both come out today as 2024.10.27 02:30:00. A disconnect and a reconnect an hour apart would look simultaneous.

I add an overload that takes the zone and a showOffset flag defaulting to false, and let the one-argument method delegate to it with TimeZoneInfo.Local. Optional parameters on the existing method would be shorter, but they would change its signature, which breaks already compiled assemblies and any place that passes the method as a delegate. With an overload, FormatDateTime(value) still binds to the method it binds to now and runs the same conversion and the same layout choice. The zone is a required argument of the new overload, so the two never compete for a one-argument call.

Always printing the offset would be simpler still, but it would alter every status field at once and might not fit the columns. Making it opt-in leaves that choice to each page. A page that is happy with the machine's zone but wants the ambiguity gone can pass TimeZoneInfo.Local with showOffset set to true.

The obvious way to print the offset is the zzz specifier, and it is wrong here. Converting to a zone that is neither local nor UTC yields a DateTime of Unspecified kind, and zzz then prints the machine's own offset, whatever zone was requested. Subtracting the UTC input from the converted value gives the offset that was really applied, including daylight saving, and DateTime subtraction ignores Kind, so UTC and Unspecified inputs behave alike. Custom TimeSpan formats also drop the sign, so a small private helper writes it explicitly; without that, a zone five hours behind UTC would read as five hours ahead.

With the flag on, the two October moments become 2024.10.27 02:30:00 (UTC+02:00) and 2024.10.27 02:30:00 (UTC+01:00), which finally tells them apart. Under ru-RU, 01:30 UTC that day in a zone three hours ahead gives 04:30:00 27.10.2024 (UTC+03:00). With the flag off, the same call returns 04:30:00 27.10.2024 alone. UTC itself prints as UTC+00:00, since zero is treated as positive.

The blank for the start-date sentinel stays ahead of the conversion, so it comes back empty for any zone and never gains a stray offset. A value of Local kind is still rejected by ConvertTimeFromUtc, and I note that in the overload's documentation because new callers will meet it there. A null zone needs no check of its own, since ConvertTimeFromUtc throws for it on any date that gets that far. The variable localTime becomes zoneTime, because the result is no longer necessarily local.

Tests should pin the two October moments in a Central European zone with the offset on and off, a negative offset, and one with a half hour such as UTC+05:30. The sentinel should return an empty string with showOffset true. One more test should compare the one-argument method with the overload given TimeZoneInfo.Local, under both ru-RU and another interface culture, so that the existing pages are covered.

@@ -69,7 +69,19 @@
     /// </summary>
     /// <param name="dateTime">Дата и время в формате UTC.</param>
     /// <returns>Отформатированная строка: для начала дат УСПД — пустая строка, для русской культуры формат HH:mm:ss dd.MM.yyyy, для других — yyyy.MM.dd HH:mm:ss.</returns>
-    public static string FormatDateTime(DateTime dateTime)
+    public static string FormatDateTime(DateTime dateTime) =>
+        FormatDateTime(dateTime, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Форматирует дату и время в строку в указанном часовом поясе с учётом текущей культуры
+    /// пользовательского интерфейса и при необходимости добавляет смещение от UTC.
+    /// </summary>
+    /// <param name="dateTime">Дата и время в формате UTC.</param>
+    /// <param name="timeZone">Часовой пояс, в котором показывается время.</param>
+    /// <param name="showOffset">Добавлять ли после времени смещение от UTC, например (UTC+03:00).</param>
+    /// <returns>Отформатированная строка; для начала дат УСПД — пустая строка, в том числе при включённом смещении.</returns>
+    /// <exception cref="ArgumentException">Бросается, если дата задана как локальное время.</exception>
+    public static string FormatDateTime(DateTime dateTime, TimeZoneInfo timeZone, bool showOffset = false)
     {
         // The sentinel is compared to the raw value before conversion, so it shows as blank in
         // every time zone.
@@ -80,17 +92,38 @@
 
         // ConvertTimeFromUtc throws if the value's Kind is Local, so callers must pass UTC or
         // Unspecified values.
-        var localTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, TimeZoneInfo.Local);
+        var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
         // Only the exact "ru-RU" culture gets the Russian layout, so "ru" and other Russian
         // regions get the year-first layout.
         var isRussian = CultureInfo.CurrentUICulture.ToString() == "ru-RU";
         var format = isRussian ? "HH:mm:ss dd.MM.yyyy" : "yyyy.MM.dd HH:mm:ss";
 
-        return localTime.ToString(format);
+        var text = zoneTime.ToString(format);
+        if (!showOffset)
+        {
+            return text;
+        }
+
+        // The offset is the difference of the two clock readings. The "zzz" specifier would print
+        // this machine's offset for an Unspecified value, whatever zone was asked for.
+        return $"{text} ({FormatUtcOffset(zoneTime - dateTime)})";
     }
 
     /// <summary>
     /// Null shows as "-" and zero as an empty string, so an absent value and a zero look different.
     /// </summary>
     public static string ToDisplayString(int? value) => value == null ? "-" : value == 0 ? "" : value.ToString()!;
+
+    /// <summary>
+    /// Форматирует смещение от UTC в виде UTC+HH:mm или UTC-HH:mm.
+    /// </summary>
+    /// <param name="offset">Смещение часового пояса от UTC.</param>
+    /// <returns>Строка со знаком, часами и минутами смещения.</returns>
+    private static string FormatUtcOffset(TimeSpan offset)
+    {
+        // Custom TimeSpan formats drop the sign, so it is written separately.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+        return "UTC" + sign + offset.ToString(@"hh\:mm");
+    }
 }
